When a player switches to a banquet that allows fewer guests than they have already invited, the whole invite list is thrown away and they must pick everyone again, even if they are only one over. Keep as many of the invited friends as the newly chosen banquet allows. Prefer the highest-level friends, and give up places held by people who are no longer friends first.

SelectParty works out maxFriendCount for the chosen slot from the party's friendCount plus the VIP bonus, and compares it with selectedFriend.Count. When the count is over the cap it calls selectedFriend.Clear(), so being one guest over costs the same as being ten over. The check itself is right, since the set must not stay above the cap. The response is too blunt, and the player pays for it by choosing every guest again.

The set needs to shrink by exactly the excess, which raises the question of who goes. selectedFriend maps an id to itself, so it carries no ranking, and dropping whatever the dictionary yields first would look random to the player. Friend level is the natural measure, and FLevelNum is available through raltavioGameGlobal.Singleton.Friends. I considered refusing the switch with a tip until the player removes someone, but that puts an extra step in front of a choice that is allowed today. I also considered announcing who was dropped, but the setup panel opens straight afterwards, and a second window on top of it seems worse than the guest counter that the panel probably redraws from the same set.

Take invited ids 3, 7, 9 and 11 at levels 12, 30, 5 and 12, and a newly chosen party whose cap is 3. Four is more than three, so today the set ends up empty. With the trimming in place, the ids are ordered from first to go to last: 9, 11, 3, 7. The excess is one, so only 9 leaves and 3, 7 and 11 stay invited. With a cap of 2 the excess is two, 9 and 11 leave, and 3 and 7 remain.

An invited id may have dropped out of Friends since it was picked, so the level lookup has to tolerate a miss. Treating a missing friend as int.MinValue puts that id at the front of the queue, so a stale invite never pushes out a real guest. Equal levels need a rule too, because List.Sort is not stable; letting the higher id go first makes the result repeatable. A cap of zero still empties the set, and a count equal to the cap never reaches the trimming because the comparison stays strict. Guests who are trimmed do not come back when the player returns to a larger party, just as cleared guests do not today.

The comment above the check says the whole set is dropped, so it has to change with the behaviour. Tests should pin down the one-over case, a tie in level across the cut, a stale id leaving before a low-level friend, and a set exactly at the cap staying untouched. It is also worth checking that the friend list shows its invited marks only for the guests who remain once the panel opens.

@@ -567,6 +567,37 @@
 	}
 	
 	/// <summary>
+	/// Removes just enough invited friends to get down to maxFriendCount. Ids that are no longer
+	/// in Friends go first, then the lowest levels; among equal levels the higher id goes first.
+	/// </summary>
+	private void TrimSelectedFriend(int maxFriendCount){
+		List<int> idList = new List<int>(selectedFriend.Keys);
+		idList.Sort(delegate(int a, int b){
+			int levelA = GetInvitedLevel(a);
+			int levelB = GetInvitedLevel(b);
+			if(levelA != levelB){
+				return levelA.CompareTo(levelB);
+			}
+			return b.CompareTo(a);
+		});
+		int excess = idList.Count - maxFriendCount;
+		for(int i=0;i<excess;i++){
+			selectedFriend.Remove(idList[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Level used to rank an invited friend; an id missing from Friends ranks below every level.
+	/// </summary>
+	private int GetInvitedLevel(int id){
+		raltavioGameObjectFriend friend = null;
+		if(raltavioGameGlobal.Singleton.Friends.TryGetValue(id, out friend)){
+			return friend.FLevelNum;
+		}
+		return int.MinValue;
+	}
+	
+	/// <summary>
 	/// 选择一个宴会时的数据操作
 	/// </summary>
 	/// <param name="obj"></param>
@@ -592,11 +623,10 @@
         int vipLevel = raltavioGameGlobal.Singleton.Player.VipLevel;
         // The same cap as SelectFriend and OpenPartyInterface, the VIP bonus included.
         int maxFriendCount = PartyDataFromServer.singleton.partyDir[(PartyType)selectedPartyIndex].friendCount + (vipLevel==0?0:VipLevelDataManager.GetSinglenton().GetData(vipLevel).ExpBNum);
-        // Switching to a party with a smaller cap drops the whole invite set rather than trimming
-        // it.
-        if (selectedFriend.Count > maxFriendCount)  //防止出现可以选择的好友不够数量的清空
-        {
-            selectedFriend.Clear();
+        // Switching to a party with a smaller cap drops only the invites that no longer fit.
+        if (selectedFriend.Count > maxFriendCount)  //超出上限时只去掉多余的好友
+        {
+            TrimSelectedFriend(maxFriendCount);
         }
 		// OpenPartyInterface parses the same slot number again and sets selectedPartyIndex itself.
 		OpenPartyInterface(obj);
